The size of a fixed stack is settled when it is constructed and cannot be read or altered afterwards. A program that wants to let the user change the undo depth has to build a new stack and lose the history held in the old one. Let the owner read the current limit and change it while items are on the stack. Items that still fit must stay in order; otherwise the oldest go first, as they do on a push, and the caller gets back what was dropped. A limit below one should be refused. Pushing must behave as it does today.

The stack takes its size once, as the `capacity` argument of the constructor, and keeps it in the private field `mCapacity`. The `Capacity` property that uses the field is private too, so an owner can neither ask what the limit is nor move it. The class is about bounding how much history stays in memory, and the bound is the one thing its owner has no say in after construction.

That matters because the undo engine holds its stack in a field and fills it over the life of a session. If the undo depth is ever to be a user setting, the only route today is a second stack with a different argument. Refilling it from outside is not a clean substitute, because each entry carries an ignore count beside its object, and an owner would have to know those counts to push the entries again correctly.

The limit is not a plain entry count. `Capacity` returns `mCapacity + totalIgnoreCount`: the configured number covers visible items, and the hidden ones get extra room on top. Whatever changes the size therefore has to change `mCapacity` and let `Capacity` follow from it. Exposing `Capacity` itself would be misleading, since its value moves as entries with ignore counts come and go. I want a separate read-only `MaxCount` that returns `mCapacity`, which is the number the caller chose.

For the change itself I prefer a method, `Resize`, to a setter. Lowering the limit can discard several objects at once, and an assignment that silently throws away history is easy to overlook. A method can also return the dropped objects, oldest first. The owner may want to release what they hold or tell the user that steps are gone, and after the call it has no other way to learn which ones went.

The rule for what to drop already exists inside `Push`. Its loop runs while `Stack.Count >= Capacity`, subtracts the ignore count of entry 0 from `totalIgnoreCount` and removes that entry. The order and the bookkeeping are exactly what a smaller limit needs. Two copies of that bookkeeping could drift apart, and a missed subtraction would leave the stack with room it should not have. So I move the body into a private `DropOldest` that returns the object, and `Push` calls it and ignores the result.

The two loop conditions must differ by one. `Push` is about to add an entry, so it has to stop with a free slot and keeps `>=`. `Resize` adds nothing, so a stack that is exactly full is fine and the test is `Stack.Count > Capacity`. Using the push condition in both places would cost one item each time a limit is set to the number of items already held.

Take five entries with ignore counts 0, 2, 0, 0, 0 and a limit of 3. `Capacity` is 3 plus 2, so 5, and three items are visible. A push under the present lines finds 5 >= 5, drops the first entry, then finds 4 >= 5 false and stops. With `DropOldest` in the loop the comparisons and the outcome are identical. Calling `Resize(2)` on the same five entries gives a `Capacity` of 4; 5 > 4 drops the first, 4 > 4 is false, and one object comes back with two items visible.

`Resize(1)` on those five entries is the more telling case. `Capacity` starts at 3, so the first entry goes. Then 4 > 3 drops the entry carrying the 2, which takes `totalIgnoreCount` to 0 and `Capacity` down to 1. Now 3 > 1 and 2 > 1 drop two more, leaving a single entry. Four objects are returned although the limit fell by only two. This is why the condition has to be read afresh on every pass rather than turned into a number of drops beforehand, and why the remarks on the method warn about it.

The same arithmetic means I should not promise that a higher limit never drops anything. When an entry with a large ignore count leaves the top of the stack, the room it granted leaves with it, and the entries below it may then outnumber the limit until the next push trims them. A resize in that state trims as well if the new limit is still too small. So the documentation says that items are kept as long as they fit, which holds in both directions.

A limit below one has to be refused. With a limit of zero and an empty stack, the push condition reads 0 >= 0, and the loop reaches for entry 0 of an empty list. `Resize` throws `ArgumentOutOfRangeException` before it touches `mCapacity`, so a refused call leaves the limit and the entries as they were. I leave the constructor's handling of its argument alone, because changing which values it accepts is a separate decision for callers.

In `Resize` the loop ends safely. Each pass removes one entry together with its ignore count, so an emptied stack has no hidden room left, and 0 > `Capacity` is false for any limit of one or more. The backing list needs no attention: the constructor's argument is only its initial size, and the list grows by itself when a larger limit lets more entries in. The comment on `Capacity` does need to say that the value counts hidden entries and follows the limit.

Tests should pin the two worked examples, including the order of the returned objects and the entries that remain. They should also cover a resize to the number of items already held, which returns an empty list, and a raised limit followed by pushes, where the older items survive up to the new limit. A refused value of 0 should leave `MaxCount` unchanged. Finally, a push onto a full stack that has never been resized should still drop the same entry as before, since that loop is the one existing path I touch.

@@ -6,6 +6,7 @@
       /// <summary>
       /// Maintains an array of objects such that it removes itself from memory after
       /// its defined capacity is reached using a First In, First Out like algorithm.
+      /// The capacity is given at construction and can be changed later with Resize.
       /// </summary>
       public class FixedStack : IDisposable
       {
@@ -13,7 +14,10 @@
             /// Number of visible items; hidden items get extra room on top of it.
             /// </summary>
             private int mCapacity;
-            /// <summary>Capacity of the stack.</summary>
+            /// <summary>
+            /// Number of entries, hidden ones included, that there is room for at present.
+            /// It follows both Resize and the ignore counts of the entries held.
+            /// </summary>
             private int Capacity { get { return mCapacity + totalIgnoreCount; } }
             /// <summary>List to maintain the items and its associated ignore count value.</summary>
             private List<Tuple<object, int>> Stack;
@@ -23,11 +27,22 @@
             /// Constructor. 
             /// Sets the capacity of the stack and initalizes a new List of objects.
             /// </summary>
-            /// <param name="capacity"></param>
+            /// <param name="capacity">
+            /// Number of visible items to hold, see MaxCount. Resize changes it later.
+            /// </param>
             public FixedStack(int capacity)
             {
                   Stack = new List<Tuple<object, int>>(capacity);
                   mCapacity = capacity;
+            }
+
+            /// <summary>
+            /// Number of visible items the stack has room for, as given to the constructor
+            /// or to the last call of Resize.
+            /// </summary>
+            public int MaxCount
+            {
+                  get { return mCapacity; }
             }
 
             /// <summary>
@@ -53,8 +68,7 @@
                   // are subtracted from totalIgnoreCount, which shrinks the capacity with them.
                   while (Stack.Count >= Capacity)
                   {
-                        totalIgnoreCount -= Stack[0].Item2;
-                        Stack.RemoveAt(0);
+                        DropOldest();
                   }
                   var newItem = new Tuple<object, int>(obj, ignoreCount);
                   Stack.Add(newItem);
@@ -93,6 +107,55 @@
                   }
             }
 
+            /// <summary>
+            /// Changes the number of visible items the stack has room for. Items are kept as
+            /// long as they fit; otherwise the oldest entries are dropped, as in Push, until
+            /// Count is no larger than the new capacity.
+            /// </summary>
+            /// <remarks>
+            /// Dropping an entry that has an ignore count also takes away the extra room it
+            /// gave, so more entries can go than the capacity was lowered by.
+            /// </remarks>
+            /// <param name="capacity">New number of visible items, at least one.</param>
+            /// <returns>
+            /// The dropped objects, oldest first. The list is empty if everything fits.
+            /// </returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The capacity is less than one. The stack is left as it was.
+            /// </exception>
+            public IList<object> Resize(int capacity)
+            {
+                  // Push needs room for at least one item.
+                  if (capacity < 1)
+                  {
+                        throw new ArgumentOutOfRangeException("capacity", capacity,
+                              "The capacity must be at least one.");
+                  }
+
+                  mCapacity = capacity;
+                  var dropped = new List<object>();
+                  // Capacity can shrink with every dropped entry, so it is read on each pass.
+                  // Unlike Push, no free slot is needed here: an exactly full stack is fine.
+                  while (Stack.Count > Capacity)
+                  {
+                        dropped.Add(DropOldest());
+                  }
+                  return dropped;
+            }
+
+            /// <summary>
+            /// Removes the oldest entry together with its ignore count.
+            /// The stack must not be empty.
+            /// </summary>
+            /// <returns>The object that was removed.</returns>
+            private object DropOldest()
+            {
+                  var oldest = Stack[0];
+                  totalIgnoreCount -= oldest.Item2;
+                  Stack.RemoveAt(0);
+                  return oldest.Item1;
+            }
+
             /// <summary>Removes all items from the current stack.</summary>
             public void Clear()
             {
